Opening and closing the options panel duplicate their animation setup. Both build the same backdrop colour tween by hand, differing only in which alpha they start from and end at. The panel slide, the 700-unit offset, the 0.5 and 0.001 alphas and the "is this a MainGame scene" test are also each written out twice. Any tweak to the transition has to be made in two places that can drift apart. The open and close paths should share one definition of the transition and its values. What the player sees and hears must stay exactly the same.

The controller animates the options panel in two places. OnEnable sets the move group to a local y of 700, starts an iTween MoveTo down to 0, and then builds a backdrop fade. It fetches or adds a TweenColor on mBackground, sets its duration to kTransitionTime, sets white with alpha 0.001 as the from colour and white with alpha 0.5 as the to colour, forces the UISprite alpha to 0.001, then enables and resets the tween. CloseOptions repeats that block almost line for line. The only differences are that the two alphas are swapped and the sprite is forced to 0.5 instead. It then starts a second MoveTo to y -700, and that one carries an OnCompleteTarget and OnComplete pointing at FinishClose.

So the fade is written out twice, about a dozen lines each time, and the copies differ only in two numbers. The magic values 700, 0.5 and 0.001 each appear more than once. The comment above the open slide even has to explain that CloseOptions uses -700, because nothing ties the two numbers together. The scene test Application.loadedLevelName.StartsWith("MainGame") is also spelled out in both methods. If someone changed the backdrop's target alpha for opening and forgot the close path, the backdrop would jump on close, because CloseOptions forces the sprite alpha to its own hard-coded 0.5 before fading. That kind of drift is exactly what I want to rule out.

My plan is to name the values once as constants next to kTransitionTime: kPanelOffset at 700, kBackdropAlpha at 0.5 and kHiddenAlpha at 0.001. I am making them private. kTransitionTime is public and other code may read it, but nothing outside should need these three, and keeping them private avoids adding to the class's surface. kTransitionTime itself stays public and unchanged.

The fade becomes one private method, FadeBackground(inFromAlpha, inToAlpha). It contains exactly the steps both call sites perform today, in the same order: get or add the TweenColor, set the duration, set the from and to colours, force the sprite alpha to the from value, enable, reset. The comment saying the tween is added once and reused moves into this method, where it is now more obviously true because there is literally one place that adds it. OnEnable calls it as FadeBackground(kHiddenAlpha, kBackdropAlpha), and CloseOptions calls it as FadeBackground(kBackdropAlpha, kHiddenAlpha).

For the slide, the two MoveTo calls differ in the target y and in whether a completion callback is attached. I am writing SlidePanelTo(inY, inOnComplete). It builds the Hashtable with iTween.Hash for y, time and isLocal. Only when inOnComplete is not null does it add the OnCompleteTarget and OnComplete entries, with gameObject as the target. iTween.Hash just fills a Hashtable from the pairs, so adding the two keys afterwards gives the same table the close path builds today. Passing null for the opening slide produces the same three-key table OnEnable passes now, with no completion target at all. I prefer that to always passing a target, because I do not want to give iTween an OnCompleteTarget with no method to call. Holding the Hashtable in a local needs System.Collections, so that import goes at the top of the file.

I considered a single method that plays the whole transition in one direction, taking a bool for opening. It would hide too much. The open path first snaps the panel to kPanelOffset and the close path does not snap at all, and the close path also unpauses and plays a different sound. A direction flag would push those differences into conditionals inside one method, which is harder to read than two short call sites. Keeping the two primitives, fade and slide, separate lets each caller still read as a sequence of steps.

The snap to the start position stays in OnEnable, now written with kPanelOffset. The close target becomes -kPanelOffset, so the two ends of the slide are tied to one number. I am rewording the comment above the snap to say that the panel starts kPanelOffset units up and that CloseOptions sends it the same distance down, since the literal 700 it mentions no longer appears there.

The scene test becomes IsInGameScene(), returning Application.loadedLevelName.StartsWith("MainGame"). Both the pause in OnEnable and the first operand of the unpause condition in CloseOptions use it. The rest of that condition, the checks on mLevelUpDialogue and mNPCGroup, stays exactly as it is, and so does its comment. The "MainGame" prefix still matches both MainGame and MainGameVS, as the class comment describes.

The two slider handlers share their persistence tail: set a float in PlayerPrefs under a key, then save. I am pulling that into SaveVolume(inKey, inValue). The handlers keep their public names and signatures, because UISlider reaches them by message. Each still sets the AudioManager field first and then persists. The keys "MusicVolume" and "SFXVolume" are passed through unchanged, so saved settings keep loading. SetLanguage also calls PlayerPrefs.Save, but it stores a string and has its own ordering around the reload and broadcast, so I am leaving it alone.

Walking through an open with the new lines: the panel snaps to (0, 700, 0), then SlidePanelTo(0, null) passes iTween y 0, time 0.5 and isLocal true, with no callback. FadeBackground(0.001, 0.5) sets the sprite alpha to 0.001 and tweens white from alpha 0.001 to 0.5 over 0.5 seconds. Those are the same values OnEnable uses today. The cancel target and callback string "CloseOptions" are set afterwards, as now.

For a close: the unpause happens when IsInGameScene() is true and neither dialogue is active. FadeBackground(0.5, 0.001) forces the sprite to 0.5 and tweens down to 0.001. SlidePanelTo(-700, "FinishClose") sends y -700, time 0.5, isLocal true, OnCompleteTarget gameObject and OnComplete "FinishClose". The MenuClose sound is still played right after the slide starts. The fade is still started before the slide, as before. FinishClose still deactivates the panel, so the next enable runs OnEnable from scratch.

Edge cases are few because nothing observable changes. The TweenColor is still created lazily on the first fade, whichever path reaches it first. If CloseOptions were somehow called before any open, it would still add the tween itself, just as it does now. The sprite alpha is still forced before enabling the tween, so a quick open-close-open starts each fade from a known value rather than from wherever the previous tween stopped.

Callers that build this component in code, like the options menu scene builder, only assign the five public GameObject fields after AddComponent. None of those fields changes name or type, so that setup keeps compiling and behaving the same.

A test should open the panel and check that mMoveGroup starts at local y 700, that the TweenColor on mBackground goes from alpha 0.001 to 0.5 with duration 0.5, and that the sprite alpha is 0.001 at that moment. It should then call CloseOptions and check that the same TweenColor instance is reused with from 0.5 and to 0.001. Finally it should check that when the slide completes, FinishClose deactivates the game object, and that the volume handlers still write MusicVolume and SFXVolume.

@@ -7,11 +7,15 @@
  * so the next open runs OnEnable afresh.
  */
 using UnityEngine;
+using System.Collections;
 
 // The options screen: on the title screen, and the in-game menu of MainGame and MainGameVS.
 public class OptionsController : MonoBehaviour
 {
 	public const float kTransitionTime = 0.5f;
+	private const float kPanelOffset = 700.0f;
+	private const float kBackdropAlpha = 0.5f;
+	private const float kHiddenAlpha = 0.001f;
 
 	public GameObject mMusicSlider = null;
 	public GameObject mSFXSlider = null;
@@ -24,7 +28,7 @@
 		AudioManager audioManager = AudioManager.GetInstance();
 		audioManager.PlaySE("MenuOpen", Vector3.zero);
 
-		if(Application.loadedLevelName.StartsWith("MainGame"))
+		if(IsInGameScene())
 			Grid.GetInstance().Pause(true);
 
 		// The volumes are reloaded first so the sliders show the saved values.
@@ -32,26 +36,11 @@
 		mMusicSlider.GetComponent<UISlider>().sliderValue = audioManager.mMasterBGMVolume;
 		mSFXSlider.GetComponent<UISlider>().sliderValue = audioManager.mMasterSEVolume;
 
-		// The panel starts 700 units up, and CloseOptions sends it to -700.
-		mMoveGroup.transform.localPosition = new Vector3(0.0f, 700.0f, 0.0f);
-		iTween.MoveTo(mMoveGroup, iTween.Hash("y", 0.0f,
-											  "time", kTransitionTime,
-											  "isLocal", true));
+		// The panel starts kPanelOffset units up, and CloseOptions sends it the same distance down.
+		mMoveGroup.transform.localPosition = new Vector3(0.0f, kPanelOffset, 0.0f);
+		SlidePanelTo(0.0f, null);
 
-		TweenColor tween = mBackground.GetComponent<TweenColor>();
-		// The tween is added once and then reused, so opening and closing share one tween.
-		if(tween == null)
-			tween = mBackground.AddComponent<TweenColor>();
-		tween.duration = kTransitionTime;
-		Color col = Color.white;
-		col.a = 0.001f;
-		tween.from = col;
-		col.a = 0.5f;
-		tween.to = col;
-
-		mBackground.GetComponent<UISprite>().alpha = 0.001f;
-		tween.enabled = true;
-		tween.Reset();
+		FadeBackground(kHiddenAlpha, kBackdropAlpha);
 
 		ControllerManager.GetInstance().mCancelTarget = gameObject;
 		// The cancel input calls this method by name, so the string must match it.
@@ -83,14 +72,18 @@
 	public void OnMusicSliderChange(float inValue)
 	{
 		AudioManager.GetInstance().mMasterBGMVolume = inValue;
-		PlayerPrefs.SetFloat("MusicVolume", inValue);
-		PlayerPrefs.Save();
+		SaveVolume("MusicVolume", inValue);
 	}
 
 	public void OnSFXSliderChange(float inValue)
 	{
 		AudioManager.GetInstance().mMasterSEVolume = inValue;
-		PlayerPrefs.SetFloat("SFXVolume", inValue);
+		SaveVolume("SFXVolume", inValue);
+	}
+
+	void SaveVolume(string inKey, float inValue)
+	{
+		PlayerPrefs.SetFloat(inKey, inValue);
 		PlayerPrefs.Save();
 	}
 
@@ -112,29 +105,13 @@
 	public void CloseOptions()
 	{
 		// The game stays paused while the level-up dialogue or the NPC group is still open.
-		if(Application.loadedLevelName.StartsWith("MainGame") && !Grid.GetInstance().mLevelUpDialogue.activeSelf && !InGameUIController.GetInstance().mNPCGroup.activeSelf)
+		if(IsInGameScene() && !Grid.GetInstance().mLevelUpDialogue.activeSelf && !InGameUIController.GetInstance().mNPCGroup.activeSelf)
 			Grid.GetInstance().Pause(false);
 
-		TweenColor tween = mBackground.GetComponent<TweenColor>();
-		if(tween == null)
-			tween = mBackground.AddComponent<TweenColor>();
-		tween.duration = kTransitionTime;
-		Color col = Color.white;
-		col.a = 0.5f;
-		tween.from = col;
-		col.a = 0.001f;
-		tween.to = col;
-
-		mBackground.GetComponent<UISprite>().alpha = 0.5f;
-		tween.enabled = true;
-		tween.Reset();
+		FadeBackground(kBackdropAlpha, kHiddenAlpha);
 
 		// FinishClose runs when the slide ends, so the panel stays active through the animation.
-		iTween.MoveTo(mMoveGroup, iTween.Hash("y", -700.0f,
-											  "time", kTransitionTime,
-											  "isLocal", true,
-											  "OnCompleteTarget", gameObject,
-											  "OnComplete", "FinishClose"));
+		SlidePanelTo(-kPanelOffset, "FinishClose");
 		AudioManager.GetInstance().PlaySE("MenuClose", Vector3.zero);
 	}
 
@@ -142,4 +119,41 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	bool IsInGameScene()
+	{
+		return Application.loadedLevelName.StartsWith("MainGame");
+	}
+
+	// Slides the panel to inY; inOnComplete, if given, is called on this object when the slide ends.
+	void SlidePanelTo(float inY, string inOnComplete)
+	{
+		Hashtable args = iTween.Hash("y", inY,
+									 "time", kTransitionTime,
+									 "isLocal", true);
+		if(inOnComplete != null)
+		{
+			args.Add("OnCompleteTarget", gameObject);
+			args.Add("OnComplete", inOnComplete);
+		}
+		iTween.MoveTo(mMoveGroup, args);
+	}
+
+	void FadeBackground(float inFromAlpha, float inToAlpha)
+	{
+		TweenColor tween = mBackground.GetComponent<TweenColor>();
+		// The tween is added once and then reused, so opening and closing share one tween.
+		if(tween == null)
+			tween = mBackground.AddComponent<TweenColor>();
+		tween.duration = kTransitionTime;
+		Color col = Color.white;
+		col.a = inFromAlpha;
+		tween.from = col;
+		col.a = inToAlpha;
+		tween.to = col;
+
+		mBackground.GetComponent<UISprite>().alpha = inFromAlpha;
+		tween.enabled = true;
+		tween.Reset();
+	}
 }
